In DEBUG_VERBOSE builds the clock's read tracing produces nothing, so a wrong animation time cannot be traced to its source. Each read of the current time should report the value returned, how it was made up, and whether the clock was running. Other builds should stay silent.

CurrentTime has two ways to arrive at a value: the base offset plus the stopwatch's elapsed time while running, or the base offset alone while paused. The caller receives only the sum, so a surprising time could come from a wrong offset, a wrong elapsed part or an unexpected pause. TraceRead looks meant to help with this, being conditional on DEBUG_VERBOSE, but its body is empty and the getter never calls it. Defining the symbol therefore changes nothing.

I keep TraceRead and its Conditional attribute and give it the three facts that explain a reading: the resulting time, the base offset and the running flag. The elapsed part is simply the difference of the first two, so it needs no second look at the stopwatch, which would have moved on and would no longer add up. I write through Trace rather than Debug, because Debug output would also need the DEBUG symbol. Trace still needs TRACE, which a normal project setup probably defines. The studio's playback controller starts one of these as its wall clock, and reads are probably frequent, so the output has to stay opt-in.

The getter takes its values inside the lock, so they belong to one moment, and traces after leaving it. A trace listener can be slow, and holding the gate while it writes would delay other threads using the clock. The cost is that lines from concurrent reads may appear out of order, which I accept for a diagnostic.

With an offset of 2s and 3s elapsed, the getter returns 5s today with no output. It will still return 5s, and a verbose build also writes "StopwatchTimeSource: now=00:00:05 base=00:00:02 elapsed=00:00:03 running=True". Paused at 5s, the line shows base=00:00:05, elapsed=00:00:00 and running=False. A test compiled with both symbols can attach a listener and pin the paused line exactly; for a running clock it should check that base and elapsed sum to the returned value.

@@ -28,10 +28,19 @@
     {
         get
         {
+            TimeSpan now;
+            TimeSpan baseOffset;
+            bool running;
             using (_gate.EnterScope())
             {
-                return _running ? _baseOffset + _stopwatch.Elapsed : _baseOffset;
+                baseOffset = _baseOffset;
+                running = _running;
+                now = running ? baseOffset + _stopwatch.Elapsed : baseOffset;
             }
+
+            // Trace outside the lock so a slow listener cannot hold up other threads.
+            TraceRead(now, baseOffset, running);
+            return now;
         }
     }
 
@@ -119,8 +128,14 @@
         }
     }
 
+    /// <summary>
+    /// Writes one line per CurrentTime read; calls are compiled out unless DEBUG_VERBOSE is defined.
+    /// </summary>
     [Conditional("DEBUG_VERBOSE")]
-    private static void TraceRead()
+    private static void TraceRead(TimeSpan now, TimeSpan baseOffset, bool running)
     {
+        Trace.WriteLine(
+            $"now={now} base={baseOffset} elapsed={now - baseOffset} running={running}",
+            nameof(StopwatchTimeSource));
     }
 }
